The wide pressure plate shows how many blocks are still needed as a number sprite, but the number looks the same whether the plate is empty, half loaded or already satisfied. Once the switch is on it just shows 0 in the same style. A player gets no visual sign that progress is being made or that the plate is done. The number should change colour for three states: empty, some blocks but not enough, and switch on. Level designers should also be able to hide the number entirely once the plate is satisfied.

Today `Text_SyncCount` does one visual thing. It picks a sprite from `m_SpriteNumberCount` with `GetSafe(countShown)` and assigns it to `m_Sprite_Number.sprite`. `countShown` is the full `m_TotalNeeded` when called from the inspector. At runtime it is `m_TotalNeeded - m_CurrentBlocks.Count` clamped to the range 0 to the total, and it is forced to 0 once `switch_IsActivated()` is true. Nothing else about the renderer changes, so the display only tells the player a digit.

The weakness is in the three states a player cares about. With a total of 3, an empty plate shows "3" and a plate with one block shows "2". Both look identical in style. When enough blocks land, `BlockManagement_Add` fires the switch and the display drops to "0" in that same style. Since `mIsPermanent` is forced true in `OnValidate`, the "0" stays for good, and nothing separates "done" from "almost done". The only extra feedback is sound: the `m_SFX_ErrorNotEnough` sound, and `PlaySFX()` when the switch fires. When the plate is off camera during an add, that sound is skipped as well.

I want to tint the number sprite by state using three serialized colours: empty, partial and done. I also want an optional flag that hides the number once the switch is on. These go into the inspector next to `m_Sprite_Number` and `m_SpriteNumberCount` under a header, with tooltips, because designers tune them per prefab. The empty tint defaults to white, which is the default colour of a `SpriteRenderer`, so an empty plate looks as it does now. The partial tint defaults to a warm yellow (1, 0.8, 0.2). The done tint defaults to a light green (0.4, 1, 0.4). The hide flag defaults to off, so the "0" keeps showing unless a designer opts in.

The colour choice lives in a small private helper that takes the "done" state and the editor flag. I considered computing the colour inline in `Text_SyncCount`. I prefer the helper because the precedence is then easy to read. The editor preview always gets the empty tint, matching the full total it shows. Next comes done. Next comes partial when `m_CurrentBlocks.Count` is above zero. Otherwise the tint is empty. The "done" state is the same condition the current code already uses to force 0, `!fromInspectorEditor && switch_IsActivated()`. I pull it into a local `isDone` so the digit, the tint and the hiding all agree. Because of the short-circuit, `switch_IsActivated()` is still never called from `OnValidate`, which is the current behaviour.

There is one edge case worth naming. If the block count reaches the total but `switch_IsActivated()` still reports false, the digit shows 0 through the clamp while the tint stays partial. I think that is honest: the plate is full but not yet reported as on. Tying the done colour to the switch rather than to the count keeps it in step with the forced 0 and the permanent switch.

Hiding needs care. A blunt `m_Sprite_Number.enabled = !isDone` on every sync would re-enable the renderer after anything else in the level had turned it off. So I only touch `enabled` when the hide flag is set. With the flag off, the renderer's enabled state is left alone, exactly as now. With the flag on, the number hides when done and shows otherwise. The editor call always has `isDone` false, so toggling the flag in the inspector restores the preview instead of leaving the sprite hidden in edit mode.

One behaviour change a designer will notice: `m_Sprite_Number.color` is now written on every sync. A prefab that had a hand-set colour on that renderer will now show `m_NumberColor_Empty` (white by default) instead. Such a prefab needs its empty colour set to the old value. Probably few prefabs customise this, but it is worth checking when the change lands. No public names change. `Text_SyncCount` keeps its signature and default argument, the block add/remove methods are untouched, and the sprite chosen for each count is the same as before.

Two examples. With a total of 3 and one block on the plate, the current code shows sprite 2 in whatever colour the renderer had. The new code shows sprite 2 tinted (1, 0.8, 0.2). With three blocks and the switch activated, the current code shows sprite 0 unchanged. The new code shows sprite 0 tinted (0.4, 1, 0.4), or hides the renderer if `m_HideNumberWhenDone` is set. With no blocks at runtime, both show sprite 3, and the new code tints it white by default.

The `OnValidate` call already runs `Text_SyncCount(fromInspectorEditor: true)`. It now also applies the empty tint, so designers see their chosen colour live. I add a short comment there saying so. The header comment at the top of the class describes the number display, so it gets a sentence about the tint states and the optional hiding, to keep it accurate.

A test should pin the three tints at a total of 3: zero blocks gives empty, one or two blocks give partial, and an activated switch gives done. It should check that the editor path gives empty with the full total. It should also check that with the hide flag off, `enabled` is never written, and with it on, the renderer is disabled exactly when the switch is on.

@@ -2,7 +2,8 @@
  * A wide plate that needs m_TotalNeeded distinct blocks resting on it at once, with no type check.
  * Enter and exit notifications add to and remove from m_CurrentBlocks. The switch turns on once
  * the count reaches the total. The number still needed is shown as a sprite from
- * m_SpriteNumberCount. Removing blocks never turns the switch off here.
+ * m_SpriteNumberCount, tinted by state: empty plate, some blocks but not enough, and switch on.
+ * It can optionally be hidden once the switch is on. Removing blocks never turns the switch off here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,22 @@
 
 	public cSprite_NumerCount m_SpriteNumberCount;
 
+	[Header("Number display")]
+	[Tooltip("Tint of the remaining-count number while no block rests on the plate.")]
+	public Color m_NumberColor_Empty = Color.white;
+
+	[Tooltip("Tint of the remaining-count number while some, but not enough, blocks rest on the plate.")]
+	public Color m_NumberColor_Partial = new Color(1f, 0.8f, 0.2f, 1f);
+
+	[Tooltip("Tint of the remaining-count number once the switch is on.")]
+	public Color m_NumberColor_Done = new Color(0.4f, 1f, 0.4f, 1f);
+
+	[Tooltip("Hide the number entirely once the switch is on, instead of showing 0.")]
+	public bool m_HideNumberWhenDone;
+
 	public void OnValidate()
 	{
+		// Previews the full total with the empty tint so the colours can be tuned in the inspector.
 		Text_SyncCount(fromInspectorEditor: true);
 		// Forced on each time the inspector validates.
 		mIsPermanent = true;
@@ -69,13 +84,39 @@
 			// Example: total 3 with 1 block shows 2, and 5 blocks clamp to 0. In the editor the
 			// full total is shown.
 			int countShown = (fromInspectorEditor ? m_TotalNeeded : Mathf.Clamp(m_TotalNeeded - m_CurrentBlocks.Count, 0, m_TotalNeeded));
-			if (!fromInspectorEditor && switch_IsActivated())
+			bool isDone = !fromInspectorEditor && switch_IsActivated();
+			if (isDone)
 			{
-				// Once the switch is on, 0 is shown whatever the block count.
+				// Once the switch is on, 0 is shown whatever the block count, in the done tint.
 				countShown = 0;
 			}
 			m_Sprite_Number.sprite = m_SpriteNumberCount.GetSafe(countShown);
+			m_Sprite_Number.color = Text_NumberColor(isDone, fromInspectorEditor);
+			if (m_HideNumberWhenDone)
+			{
+				// Only touched when the option is set, so the renderer is otherwise left as it is.
+				m_Sprite_Number.enabled = !isDone;
+			}
 		}
+	}
+
+	private Color Text_NumberColor(bool isDone, bool fromInspectorEditor)
+	{
+		// The editor preview always uses the empty tint, matching the full total it shows.
+		if (fromInspectorEditor)
+		{
+			return m_NumberColor_Empty;
+		}
+		// The done tint follows the switch, like the forced 0, not the raw block count.
+		if (isDone)
+		{
+			return m_NumberColor_Done;
+		}
+		if (m_CurrentBlocks.Count > 0)
+		{
+			return m_NumberColor_Partial;
+		}
+		return m_NumberColor_Empty;
 	}
 
 	public override bool collision_NotifyCollisionWithBlock_ENTER(c2DSideScroller_PickupBlock b)
